The number of LEDs a layout screen shows is fixed when it is constructed, and callers always build it with five. The LED count it keeps is private and never read again. A user whose memory module has a different number of LEDs cannot add or remove LED buttons, and nothing can find out how many are in use. The count should be readable and adjustable at runtime, within the existing limit of ten. The UI should be able to step it up and down, with those controls disabled at the limits. Colors of LEDs that are hidden and shown again must be kept.

Today the view model creates ten ColorButtonModel entries in CusColors, keyed 0 to 9. All of them start red and hidden. A second loop in the constructor then sets IsShow on the first ledCount of them, and stops showing at ten. The ledCount argument is also stored in a private uint field called LedCount. Nothing reads that field afterwards. So the number of shown buttons is decided once, in the constructor, and there is no way to change it. The stored value is not even the effective one: for ledCount 12 the field holds 12 while only ten buttons are shown.

The rest of the program builds each layout screen with a literal count of five. Every device therefore gets five LED buttons, whatever the hardware has. Making the count adjustable is the natural next step for this class. Its whole job is to hold the per-LED colors of one device, and the number of LEDs is part of that.

I want a public LedCount property with a getter and a setter. The private field is already called LedCount, so I rename it to mLedCount to match the m-prefix convention of the other backing fields (mIsCusColorShow, mCusColors, mPaletteColor, mDeviceInfo). The public property then takes the name. Nothing outside the class can have used the old private field, so the rename is safe.

The setter caps the value at MaxLedCount, the same cap the constructor loop applies today. Setting 12 stores 10, which means the stored count now always equals the number of shown buttons. After capping, it compares against the current count and returns early if nothing changes, as the other setters do. Otherwise it stores the count and updates IsShow on every button. It then raises property-changed for LedCount and for the two guard properties described below.

The show/hide logic is moved into one private helper, ApplyLedCount. It walks every entry of CusColors and sets IsShow to whether the key is below mLedCount. Both the constructor and the setter use it, so the rule about which buttons are visible lives in one place. Because it assigns IsShow on every button rather than only the newly affected ones, it also hides buttons when the count shrinks. The old constructor loop only ever set IsShow to true and never needed to hide anything. The comparison is between an int key and a uint count, which C# widens to long, and the keys are never negative.

I also considered a different approach: rebuilding CusColors with only ledCount entries and assigning the dictionary through its setter. The code argues against that. The doc comment on MaxLedCount says all ten buttons always exist, so LedColors always carries keys 0 to 9. The LedColors setter copies only keys that already exist and ignores the rest. The caller that copies LedColors from the current screen to the other screens relies on both sides having the same keys. If a screen with three LEDs had only keys 0 to 2, copying from a five-LED screen would silently drop keys 3 and 4. Keeping all ten buttons and only toggling IsShow avoids that, and also keeps the same ColorButtonModel instances the view is bound to.

For the same reason, changing the count does not touch any colors. If a user lowers the count from five to three and raises it again, keys 3 and 4 come back with the colors they had. This matches how the constructor already treats hidden buttons: they exist and carry a color even when not shown. LedColors is unaffected by the count. It still returns ten entries built from all buttons, so the setter raises no LedColors notification.

For the UI I add IncreaseLedCount and DecreaseLedCount as plain public methods, next to the existing action handlers ColorButtonClick and ColorChanged. The class derives from Stylet's Screen, so an Action binding can call them. Stylet also looks for a matching Can-prefixed boolean property to enable or disable the bound control. I therefore add CanIncreaseLedCount, true while mLedCount is below MaxLedCount, and CanDecreaseLedCount, true while mLedCount is above zero. The LedCount setter raises property-changed for both, so the buttons become enabled or disabled as the count moves. Each method also checks its own guard before stepping. The guard matters most for decrement: stepping a uint of zero down by one would wrap to a huge value. The setter would cap that to ten, which is the opposite of what the user asked for.

I allow zero as a valid count. The constructor already accepts any uint, and a ledCount of zero today leaves every button hidden, so forbidding it now would change what a caller may pass. The lower guard simply stops at zero.

The constructor keeps its signature and the DeviceInfo assignment. It still creates the ten red hidden buttons first, so every key exists before the count is applied, and then assigns LedCount from the argument. For ledCount 5 the setter sees a change from 0 to 5, and ApplyLedCount shows keys 0 to 4, exactly as the old loop did. For ledCount 12 it caps to 10 and shows keys 0 to 9, again as before. For ledCount 0 the setter returns early because mLedCount is already 0. That is correct, since the buttons were created hidden. The assignment must come after the buttons exist, which is why it moves below the creation loop instead of staying next to DeviceInfo. The comments in the constructor are reworded, because the cap now lives in the property rather than in the loop. I also update the file header to say the count can change after construction.

Here is a worked example. A screen is built with 5, so keys 0 to 4 are shown. LedCount reads 5, and both guards are true. Calling DecreaseLedCount sets LedCount to 4. Key 4 gets IsShow false but keeps its color, and LedColors still returns ten entries with key 4's color unchanged. Calling IncreaseLedCount six times takes the count to 10. After the sixth call CanIncreaseLedCount is false, and a seventh call does nothing. Under the current code none of this is possible: the five shown buttons stay five for the life of the screen.

One behaviour stays deliberately as it is. ColorChanged still recolors checked buttons whether they are shown or hidden, as its comment says. A checked button that is hidden by lowering the count will therefore keep following the palette. Unchecking buttons when they are hidden would change that documented rule, and it would rely on the model's check state being writable from here. I leave that to a separate decision.

Tests should pin down several things. Constructing with 5, 12 and 0 shows the same buttons as today, and LedCount reads 5, 10 and 0. Setting a value above ten stores ten. Lowering and raising the count restores the earlier colors. LedColors always has ten keys. DecreaseLedCount at zero and IncreaseLedCount at ten leave the count unchanged. Property-changed fires for LedCount and both guards only when the count actually changes. Existing callers keep working: the constructor call with 5 and the LedColors copy between screens compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-LED colors of one lighting device as ten color buttons keyed 0 to 9, of which only
- * the first ledCount are shown. A palette change recolors every checked button, and a click
+ * the first LedCount are shown. LedCount starts at the constructor's ledCount and can be changed
+ * later, which shows or hides buttons but keeps their colors. A palette change recolors every checked button, and a click
  * recolors just the clicked button. LedColors converts between the buttons' WPF colors and
  * CusColor values through Utils.Utils, and ColorDefChanged only toggles whether the custom-color
  * buttons are shown.
@@ -17,13 +18,39 @@
         #region field
         /// <summary>
         /// All ten buttons always exist, so LedColors always carries keys 0 to 9 however many LEDs
-        /// are shown.
+        /// are shown. It is also the upper limit of LedCount.
         /// </summary>
         private const uint MaxLedCount = 10;
-        private uint LedCount;
+        private uint mLedCount;
         #endregion
 
         #region property
+        /// <summary>
+        /// Number of LED buttons shown, counted from key 0. Values above ten are capped at ten.
+        /// Changing it shows or hides buttons without touching their colors, so a button hidden
+        /// and shown again keeps the color it had.
+        /// </summary>
+        public uint LedCount
+        {
+            get
+            {
+                return this.mLedCount;
+            }
+            set
+            {
+                uint count = value > MaxLedCount ? MaxLedCount : value;
+                if (this.mLedCount == count)
+                {
+                    return;
+                }
+                this.mLedCount = count;
+                this.ApplyLedCount();
+                this.OnPropertyChanged(nameof(LedCount));
+                this.OnPropertyChanged(nameof(CanIncreaseLedCount));
+                this.OnPropertyChanged(nameof(CanDecreaseLedCount));
+            }
+        }
+
         private bool mIsCusColorShow = true;
         public bool IsCusColorShow
         {
@@ -131,6 +158,22 @@
                 this.OnPropertyChanged(nameof(DeviceInfo));
             }
         }
+
+        public bool CanIncreaseLedCount
+        {
+            get
+            {
+                return this.mLedCount < MaxLedCount;
+            }
+        }
+
+        public bool CanDecreaseLedCount
+        {
+            get
+            {
+                return this.mLedCount > 0;
+            }
+        }
         #endregion
 
         #region delegate
@@ -162,29 +205,54 @@
                 }
             }
         }
+
+        public void IncreaseLedCount()
+        {
+            // Stops at ten; the guard keeps the bound control disabled there as well.
+            if (this.CanIncreaseLedCount)
+            {
+                this.LedCount = this.mLedCount + 1;
+            }
+        }
+
+        public void DecreaseLedCount()
+        {
+            // Stops at zero, so the unsigned count never wraps around.
+            if (this.CanDecreaseLedCount)
+            {
+                this.LedCount = this.mLedCount - 1;
+            }
+        }
         #endregion
 
         #region customer
         public DRAM_LED_LayoutViewModel(LightingDeviceInfo deviceInfo, uint ledCount)
         {
             DeviceInfo = deviceInfo;
-            LedCount = ledCount;
-
-            // Creates all ten buttons red and hidden first, so every key exists before the loop
+
+            // Creates all ten buttons red and hidden first, so every key exists before the count
             // below shows some of them.
             for (int i = 0; i < MaxLedCount; i++)
             {
                 CusColors.Add(i, new ColorButtonModel() { Color = System.Windows.Media.Colors.Red, IsShow = false });
             }
 
-            for (int i = 0; i < ledCount; i++)
-            {
-                // Caps the shown buttons at ten: ledCount 12 shows keys 0 to 9, and ledCount 5
-                // shows keys 0 to 4.
-                if (i < MaxLedCount)
-                {
-                    CusColors[i].IsShow = true;
-                }
+            // LedCount caps the shown buttons at ten: ledCount 12 shows keys 0 to 9, and
+            // ledCount 5 shows keys 0 to 4. A ledCount of 0 keeps every button hidden.
+            LedCount = ledCount;
+        }
+        #endregion
+
+        #region method
+        /// <summary>
+        /// Shows the buttons whose key is below the current count and hides the rest. Colors and
+        /// checked states are left as they are.
+        /// </summary>
+        private void ApplyLedCount()
+        {
+            foreach (var item in this.CusColors)
+            {
+                item.Value.IsShow = item.Key < this.mLedCount;
             }
         }
         #endregion
